Scripts that receive a select result can only read its rows as the query returned them. To work with some of those rows, in another order, or to get a total, a script must loop by hand or query the database again.

Let a script call `filter`, `sort` and `compute` on a result, using the usual ADO.NET expression syntax. Filtering and sorting should each give a new result that counts, iterates and serializes like any other, can be refined further, and leaves the original untouched. Totals should cover only the rows the result holds. Results nobody refines must behave as before.

The result object a script holds is a thin layer over a `DataTable`. The indexer hands out `this.fTable.Rows[index]`, `count` returns `this.fTable.Rows.Count`, and the JSON loop runs to the same number. Everything a script learns about rows therefore comes from the table's own row collection, in the table's own order. No state in the object could express a smaller or reordered set of rows.

That matters because scripts here do server-side work on data they have just selected. `selectSQL` and `selectWhere` both return this type, so it is what a script gets from its own queries. If it then wants the large orders, or the same rows by name, or their sum, it writes a loop or issues another query. The second query costs a round trip for data already in memory, and it may not see the same data.

ADO.NET already solves this. A `DataView` over the table takes a filter expression and a sort string and exposes matching rows by position, and `DataTable.Compute` evaluates an aggregate under a filter. `System.Data` is already what this class is built on, so nothing new has to be imported. I prefer that to a small filtering language of our own or to script callbacks, which would pull the script engine into a class that at present needs none of it.

The first design question is whether filtering should change the result in place or return another one. In place is tempting, since a single settable property would do, but it has two costs. The object carries a cursor, `fIndex`, and changing the rows underneath it would leave the position meaningless. And a settable public property would probably also turn up in the result's JSON, which clients read. Methods that return a new result avoid both: the new object starts with its own cursor at -1, and the original keeps its rows and its position.

So the class gets an optional `fView`. The public constructor still takes only a table and passes null for the view, which means the existing `new SelectResult(table)` callers compile unchanged. A private constructor accepts both. With a null view, the indexer and `count` use exactly the expressions they use today, so an unrefined result gives the same rows, the same order and the same errors for a bad index.

I could have given every result a view from the start and dropped the branch. I decide against it because a view on `DataViewRowState.CurrentRows` does not contain rows marked as deleted, whereas `Rows` does. For a table with pending deletions that would silently change `count` and shift indexes for scripts that never asked for filtering. Refined results do leave deleted rows out. That is the sensible meaning there, since such a row has no current values to compare, and the comment on the field says so.

`DataTable.Select` was the other candidate for the filtering itself. It returns an array, so a refined result would be a snapshot, while an ordinary result follows the table. It also leaves the order of rows less clear when no sort is given. A view stays live like the base result and keeps the table's order when the sort string is empty, which is what a script author expects from a plain filter.

Take a table with three rows: Name b with Amount 5, Name c with Amount 20, Name a with Amount 30. Today `count` is 3 and the rows come as b, c, a, with nothing more on offer. With the new members, `result.filter("Amount > 10").sort("Name")` has a `count` of 2 and gives a and then c, and `compute("Sum(Amount)")` on it gives 50. On the original result `count` is still 3 and the same `compute` call gives 55.

Chaining needs care. Both methods build their view on the whole table, so a second filter must carry the first one along or it would bring back rows already excluded. I join the two with AND and put each in parentheses. With `Amount = 5 OR Amount = 20` followed by `Name = 'c'`, the combined expression keeps only the row with Amount 20. Without the parentheses AND would bind tighter than OR, and the row with Amount 5 would slip back in although its name is b.

Sorting behaves differently on purpose. A later `sort` replaces the earlier order instead of extending it, because a sort string can already name several columns, and a script asking for a new order most likely wants just that. An empty or null order returns to the table's order while keeping the filter. An empty or null filter adds no condition, so a script can pass an optional expression straight through.

`compute` has to agree with the rows the result shows, so it passes the view's filter to `DataTable.Compute`. The sort has no bearing on an aggregate and is left out. A sum over no rows comes back as `DBNull`, which is no use to a script, so I turn it into `Undefined.Instance`. As far as I know, that is also how the row wrapper presents missing values, though this should be checked against that class. A count over no rows is a real 0 and passes through.

Bad expressions are left to ADO.NET. An unknown column or a syntax error throws from the view's constructor, at the `filter` or `sort` call itself and not later during iteration, so the failure points at the right script line. One thing could surprise people: text comparisons follow the table's `CaseSensitive` setting, which is off by default, so `Name = 'A'` matches a as well. I state that in the documentation comment and do not override it, since the setting belongs to the table.

The JSON loop has to move from `this.fTable.Rows.Count` to `count`. It already fetches each row through `this[i]`, so leaving the bound alone would make a refined result of two rows over a table of three ask the view for index 2 and throw. Field information stays on the table's columns, because neither operation changes them, and `getField` therefore works the same on every result.

Tests should first pin the unrefined case: same count, order and JSON as today, including a table with a deleted row, where `count` still includes it. Then come a filter, a sort, and both in either order, checking that the original's count and cursor do not move. The OR example deserves its own case, as do serializing a refined result, a sum over a filter that matches nothing, and a null argument to each of `filter` and `sort`.

@@ -2,6 +2,8 @@
  * Wraps server objects so scripts can read and change them: schema and update rules, select
  * results and rows, the session, and table requests. Members use lowercase names because they are
  * what scripts see, and most getters and setters read or write the wrapped object directly.
+ * SelectResult can also filter, sort and total its rows in memory; filter and sort return a new
+ * result over the same table and leave the first one as it was.
  * Wrappers that override StringifyComplexProperties build their JSON from comma-separated
  * "name":value pairs, using child wrappers' toJSON or JSON.ToString. Values that serialize to
  * nothing become "{}" in rows and parameters, and are left out in the session. TableRequestWrapper
@@ -311,6 +313,11 @@
   {
     private readonly DataTable fTable;
     /// <summary>
+    /// Rows of a result made by filter or sort, or null when the result shows every row of the
+    /// table. The view holds current rows only, so rows marked as deleted are not in it.
+    /// </summary>
+    private readonly DataView fView;
+    /// <summary>
     /// Cursor for nextRow: -1 means before the first row. It is set to -1 by the constructor and by
     /// reset.
     /// </summary>
@@ -321,9 +328,10 @@
     {
       get
       {
-        // Creates a new row wrapper on each access. An out-of-range index throws from the
-        // DataTable's row collection.
-        return new SelectResultRow(this.fTable.Rows[index]);
+        // Creates a new row wrapper on each access. An out-of-range index throws from the view or,
+        // without one, from the DataTable's row collection.
+        DataRow row = this.fView != null ? this.fView[index].Row : this.fTable.Rows[index];
+        return new SelectResultRow(row);
       }
     }
 
@@ -339,7 +347,7 @@
       }
       stringBuilder.Append(']');
       stringBuilder.Append(",\"rows\":[");
-      for (int i = 0; i < this.fTable.Rows.Count; i++)
+      for (int i = 0; i < this.count; i++)
       {
         if (i > 0)
           stringBuilder.Append(',');
@@ -350,8 +358,14 @@
     }
 
     public SelectResult(DataTable table)
+      : this(table, null)
+    {
+    }
+
+    private SelectResult(DataTable table, DataView view)
     {
       this.fTable = table;
+      this.fView = view;
       this.fIndex = -1;
     }
 
@@ -359,7 +373,7 @@
     {
       get
       {
-        return this.fTable.Rows.Count;
+        return this.fView != null ? this.fView.Count : this.fTable.Rows.Count;
       }
     }
 
@@ -385,6 +399,61 @@
         return null;
       ++this.fIndex;
       return this[this.fIndex];
+    }
+
+    /// <summary>
+    /// Returns a new result with those rows of this one that match the expression, in the same
+    /// order. The syntax is that of DataView.RowFilter, for example "Amount > 10". Text is compared
+    /// as the table's CaseSensitive setting says, which by default ignores case.
+    /// </summary>
+    public SelectResult filter(string expression)
+    {
+      string rowFilter = this.GetRowFilter();
+      // A null or empty expression adds no condition. Otherwise both conditions must hold; the
+      // parentheses keep an OR inside one of them from reaching into the other.
+      if (!string.IsNullOrEmpty(expression))
+      {
+        if (rowFilter.Length == 0)
+          rowFilter = expression;
+        else
+          rowFilter = "(" + rowFilter + ") AND (" + expression + ")";
+      }
+      return this.CreateRefined(rowFilter, this.fView != null ? this.fView.Sort : string.Empty);
+    }
+
+    /// <summary>
+    /// Returns a new result with the rows of this one in the given order, for example
+    /// "Name, Amount DESC". It replaces any earlier order; null or an empty string goes back to the
+    /// order of the table.
+    /// </summary>
+    public SelectResult sort(string order)
+    {
+      return this.CreateRefined(this.GetRowFilter(), order ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Evaluates an aggregate such as "Sum(Amount)" over the rows of this result.
+    /// </summary>
+    public object compute(string expression)
+    {
+      object obj = this.fTable.Compute(expression, this.GetRowFilter());
+      // Most aggregates over no rows give DBNull, which scripts see as undefined.
+      if (obj == null || obj == DBNull.Value)
+        return Undefined.Instance;
+      return obj;
+    }
+
+    private string GetRowFilter()
+    {
+      return this.fView != null ? this.fView.RowFilter : string.Empty;
+    }
+
+    private SelectResult CreateRefined(string rowFilter, string order)
+    {
+      // The view is always built on the whole table, so rowFilter has to include the conditions of
+      // this result. An invalid expression or an unknown column throws here.
+      DataView view = new DataView(this.fTable, rowFilter, order, DataViewRowState.CurrentRows);
+      return new SelectResult(this.fTable, view);
     }
 
     public SelectFieldInfo getField(int index)
